On the trigger settings page, once the user changes the start trigger type, source or edge, there is no way to get back the settings the panel loaded. The user has to remember the old type, source line and edge and pick each one again. Please add a revert button next to the three boxes. It should restore the settings last loaded into the page and make sure the running task gets them again. The button should be usable only after the user has actually changed something since those settings were loaded.

The page keeps one TriggerParam in Value. InitTrigControls copies it into the type, source and edge combo boxes and uses m_showing so those programmatic selections are not taken as user changes. After that, every SelectedIndexChanged builds a fresh TriggerParam from all three boxes, overwrites Value and sets TrigParamChanged. The panel that hosts this control reads Value and TrigParamChanged, reconfigures the hardware when the flag is set, and then clears the flag.

This means Value is the only copy of the settings. The moment the user touches any box, the loaded settings are gone. Nothing on the page remembers what InitTrigControls last showed. Undoing a change means picking every box by hand, and the user has to know what the old values were. For a digital edge trigger that is three separate choices.

Take a concrete case. The panel loads Value with type 数字边沿, source PFI2 and the edge at index 0, 上升. The user then picks 下降. Value becomes digital edge, PFI2 and edge index 1, and TrigParamChanged is true. If the user now wants the original back, today they must know it was 上升 and choose it again. With the new button, one click sets Value back to digital edge, PFI2 and index 0. The boxes show 上升 again, TrigParamChanged is true, and the button turns disabled.

The natural point to take the snapshot is InitTrigControls. Every time the page shows a Value, whether through RefreshTrigItems or a direct call after the host assigns Value, that method runs. I store Value in a new field, m_shownValue, at the start of that method and disable the button at its end. Any later user change goes through trig_comboBox_SelectedIndexChanged, which enables the button right after it sets TrigParamChanged. So the button is enabled exactly when Value differs, through user action, from what was last shown. The one exception is a user who picks the old values again by hand, and reverting then is harmless.

I could instead compare the three boxes against the snapshot on every change and only enable the button when they differ. That would need an equality check on TriggerParam, whose comparison semantics I would rather not assume. It would also be a second source of truth next to TrigParamChanged. Following the same "the user touched something" signal the page already uses for TrigParamChanged is simpler and consistent.

Reverting itself assigns m_shownValue to Value and calls InitTrigControls. That reuses the existing display path and the m_showing guard, so the change handler ignores the restored selections. It also re-snapshots the same value and disables the button. After that call I set TrigParamChanged to true.

Setting TrigParamChanged after a revert matters. The host clears TrigParamChanged once it has pushed the changed settings to the hardware, so by the time the user reverts, the task may already run with the user's edit. If reverting left the flag false, the page would show the loaded settings while the hardware keeps the edited ones. If the host has not yet applied the edit, the extra reconfiguration with the original settings is still correct, just redundant. Setting the flag is therefore always right.

I put the logic in a public method, RevertTrigControls, and have the button's Click handler call it. A host could then offer the same action from elsewhere without reaching into the button. The method returns early when the button is disabled, meaning nothing was changed since the last show. That keeps a stray call from raising TrigParamChanged and making the host reconfigure for nothing.

There are a few edge cases to settle. RefreshTrigItems rebuilds the source list and then calls InitTrigControls, so it also resets the snapshot to whatever Value is at that moment, including a value the user had edited. After a refresh, reverting goes back to that refreshed state. That fits "last shown", because the host is expected to follow up with its own Value and InitTrigControls.

When the stored source is not in the list, InitTrigControls shows the first line but leaves Value holding the unknown name. For example, with four lines PFI7 is displayed as PFI0. The snapshot then also holds PFI7, and a revert shows PFI0 again while Value keeps PFI7. That is exactly today's behaviour after a fresh load, and changing that fallback is a separate matter. Before the first InitTrigControls the snapshot is just the default TriggerParam. The button starts disabled, so it cannot be used then.

For layout, the combo boxes sit at x 120 with width 150, so they end at 270, and the group box is 574 wide and 130 high. A 75 by 23 button at (300, 90) sits beside the edge box inside the group. The group's ForeColor is SystemColors.Highlight, and the labels override theirs to black. I do the same for the button so its text matches the labels. The button gets a name like the combo boxes, and its click is wired in InitializeComponent next to the other controls. The header comment describes what the page does, so it gains a sentence about the revert button and when it is enabled.

Nothing callers use today changes. Value, TrigParamChanged, RefreshTrigItems and InitTrigControls keep their signatures. InitTrigControls still shows Value the same way and still sets the enabled state of the source and edge boxes. It now also records the snapshot and disables the new button. The change handler still builds Value from the three boxes and sets TrigParamChanged exactly as before.

A test should pin down several things. After a Value is set and InitTrigControls runs, the button is disabled. Changing the edge box enables it. Reverting restores Value's type, source and edge to the loaded ones, shows them in the boxes, sets TrigParamChanged even if the test cleared it after the change, and disables the button again. A second revert with nothing changed must leave a cleared TrigParamChanged false.

@@ -3,7 +3,8 @@
  * three combo boxes. Any later user change builds a new TriggerParam from all three boxes, stores
  * it in Value and sets TrigParamChanged. m_showing stops the selections made while showing Value
  * from being taken as user changes. The source and edge boxes are enabled only for a digital edge
- * trigger.
+ * trigger. A revert button restores the Value last shown by InitTrigControls, discarding the
+ * user's changes since then; it is enabled only after such a change.
  */
 using System;
 using System.Drawing;
@@ -21,7 +22,10 @@
         private ComboBox trigType_comboBox;
         private ComboBox trigSource_comboBox;
         private ComboBox trigEdge_comboBox;
+        private Button revert_button;
         private bool m_showing;
+        // The Value last shown by InitTrigControls, restored by the revert button.
+        private TriggerParam m_shownValue;
 
         public RefreshTrigControls(string deviceName)
         {
@@ -56,6 +60,7 @@
         /// </summary>
         public void InitTrigControls()
         {
+            m_shownValue = Value;
             m_showing = true;
             // The enum values are used directly as indexes into items listed as 无, 数字边沿 and 上升,
             // 下降, so the enum values must follow that order, starting at 0.
@@ -67,6 +72,23 @@
             trigEdge_comboBox.SelectedIndex = (int)Value.startTrigEdge;
             m_showing = false;
             trigSource_comboBox.Enabled = trigEdge_comboBox.Enabled = Value.startTrigType == StartTriggerType.DigitalEdge;
+            revert_button.Enabled = false;
+        }
+
+        /// <summary>
+        /// 放弃用户的修改, 恢复上次显示的触发设置
+        /// </summary>
+        public void RevertTrigControls()
+        {
+            if (!revert_button.Enabled)
+            {
+                return;
+            }
+            Value = m_shownValue;
+            InitTrigControls();
+            // The hardware may already run with the changed settings, so the restored ones have to
+            // be configured again.
+            TrigParamChanged = true;
         }
 
         private void trig_comboBox_SelectedIndexChanged(object sender, EventArgs e)
@@ -82,7 +104,13 @@
             value.startTrigEdge = (DigitalEdgeStartTriggerEdge)trigEdge_comboBox.SelectedIndex;
             Value = value;
             TrigParamChanged = true;
+            revert_button.Enabled = true;
             trigSource_comboBox.Enabled = trigEdge_comboBox.Enabled = Value.startTrigType == StartTriggerType.DigitalEdge;
+        }
+
+        private void revert_button_Click(object sender, EventArgs e)
+        {
+            RevertTrigControls();
         }
 
         private void InitializeComponent()
@@ -97,6 +125,16 @@
             start_groupBox.Controls.Add(trigType_comboBox);
             start_groupBox.Controls.Add(trigSource_comboBox);
             start_groupBox.Controls.Add(trigEdge_comboBox);
+            revert_button = new Button();
+            revert_button.Name = "revert_button";
+            revert_button.Text = "恢复";
+            revert_button.ForeColor = Color.Black;
+            revert_button.Location = new Point(300, 90);
+            revert_button.Size = new Size(75, 23);
+            revert_button.UseVisualStyleBackColor = true;
+            revert_button.Enabled = false;
+            revert_button.Click += revert_button_Click;
+            start_groupBox.Controls.Add(revert_button);
             start_groupBox.Font = new Font("宋体", 9F);
             start_groupBox.ForeColor = SystemColors.Highlight;
             start_groupBox.Location = new Point(14, 11);
